Asking for an LDAP binding test on a CA certificate object means setting the action, the user and the password separately. Missing one gives no sign and leaves an incomplete request. Callers should be able to request the test with its credentials in one step.

The class publishes ADMIN_ACTION_TEST_LDAP_BINDING as a bare string constant, and nothing next to it says that a test goes together with credentials. The User setter stores its value and ORs FLD_MASK0_USER into dirtyMask0, and that is all it does: it neither knows nor checks whether an action or a password goes with it. The AdminAction and Pwd setters probably follow the same scheme with their own bits. A caller who wants a binding test therefore has to know that three assignments belong together, and forgetting one raises no error. A write limited to changed attributes probably goes by these bits, so the forgotten value would be left out even if the object already held it from an earlier load.

I want one method, RequestLdapBindingTest, that takes the user and the password and assigns all three properties. Going through the setters rather than the fields matters, because the setter is where the change gets recorded; assigning this.user directly would store the value without its bit. I considered making the AdminAction setter demand credentials when it receives the test value, but that would dictate an assignment order and could break callers who set the action first. A constructor with arguments would not help with an object that has already been loaded. I also add a short comment on the constant, since that is where someone looking for this action starts.

Take an object on which a caller sets User to "binduser" and then AdminAction to "test-ldap-binding", but forgets Pwd. Today user holds "binduser" with its bit recorded, and the password is neither assigned nor marked. With RequestLdapBindingTest("binduser", "example"), AdminAction becomes "test-ldap-binding", User becomes "binduser" and Pwd becomes "example", each through its setter. Leaving the password out no longer compiles.

The method passes its arguments on unchecked, null included, just as the User setter does, and it only prepares the object; sending it stays with the caller. Existing code is unaffected: ClassFactory still calls the parameterless constructor, and the individual properties stay usable. A test should pin down that all three properties hold the expected values after the call, and that a changed-only write of a freshly created object contains adminAction, user and pwd. It should also repeat the call with the same credentials the object already holds, since they must still count as changed.

@@ -28,6 +28,9 @@
         /// </summary>
         public const string ADMIN_ACTION_DELETE_CA_CERTIFICATE = "delete-ca-certificate";
 
+        /// <summary>
+        /// Goes together with User and Pwd; RequestLdapBindingTest sets all three in one call.
+        /// </summary>
         public const string ADMIN_ACTION_TEST_LDAP_BINDING = "test-ldap-binding";
 
         public LdapCACertificate()
@@ -104,6 +107,19 @@
 
                 dirtyMask0 |= FLD_MASK0_USER;
             }
+        }
+
+        /// <summary>
+        /// Prepares this object to ask for an LDAP binding test with the given credentials. It only
+        /// sets properties; sending the object is left to the caller.
+        /// </summary>
+        public void RequestLdapBindingTest(string user, string pwd)
+        {
+            // Assigned through the setters, so all three count as changed even when the object
+            // already holds the same values.
+            this.AdminAction = ADMIN_ACTION_TEST_LDAP_BINDING;
+            this.User = user;
+            this.Pwd = pwd;
         }
 
         /// <summary>
